The weapon info panel can act on an outdated picture of the weapon. Gold, gem and inheritance changes that happen while the panel is disabled never reach it, and a level or star change made elsewhere without one of those messages is missed even while it is open. The upgrade buttons then charge for a step the weapon has already passed and can write a lower level over a higher one. The panel should be up to date whenever it comes back. An upgrade click on outdated figures should spend nothing and show the present ones instead.

The panel keeps two cost records, one for the level step and one for the star step, and RefreshUI is what loads them. The upgrade handlers do not look at the weapon again; they trust whatever the last refresh left in those fields. The comment on RefreshUI promises that the handlers always read the current costs, but that only holds if a refresh runs after every change to the weapon. Nothing in the class guarantees that.

There are two ways for it to fail. The first is the listener lifetime: both listeners are added in OnEnable and released on disable, and OnEnable does nothing more than add them. A message sent while the panel is disabled is therefore lost, and coming back does not make up for it. The second is coverage: only REFRESH_GOLD_AND_GEM and WEAPON_INHERIT_CHANGE lead to a refresh, so a level or star change that announces itself in any other way passes by an open panel.

Old text on a label would be a small matter, but these records also decide what is paid and what is stored. Take a weapon drawn at level 5, with a record leading to level 6 and a player level of 30. The panel is disabled, an inheritance raises the weapon to 20, and the panel is enabled again. Today the record still leads to 6. The limit check compares 6 with 30 and lets it through, so the handler goes on to charge for level 6 and write that level over 20.

With the new behaviour the same sequence redraws on enable, so the panel shows level 20 and holds the record that starts there. A click then concerns the step to 21, which is also within the limit of 30. The repair for this route is simply to call RefreshUI at the end of OnEnable. On the very first enable no weapon is set, and RefreshUI returns at once in that case, so the call is harmless there.

That alone does not cover a change that arrives while the panel stays enabled. Suppose the star row was drawn at two stars and the weapon has since reached three by some other route. Today the click tests the fragments against the record for the step from two to three and, if there are enough, spends them on a star the weapon already has. So the handlers need a check of their own, made at the moment of the click and before anything is spent.

I considered listening for more messages instead. WEAPON_UPGRADE is the obvious candidate, since the header says that each upgrade here broadcasts it. But that still relies on every writer sending the right message, and it does nothing for the disabled case. Comparing the weapon's state with what was drawn does not depend on who made the change, so I prefer it at the point where currency or fragments are about to go.

The other question is what to do when the two differ. Reloading the record and carrying on would be correct for the stored level, but it would charge a price the player has not seen. I would rather redraw and stop, so the click costs nothing and the next one is made against the present figures. For that I remember the level and star ID at every refresh and compare them with fresh values in a small helper, which redraws and returns true on a mismatch. In the star example it finds a different star ID, redraws, and the handler returns before it looks at the fragments.

I compare both values for both buttons. A star change does not necessarily alter the level cost, but it does mean the panel as a whole is out of date, and one rule is easier to follow than two. The price is at most one extra click in a rare situation. When nothing has changed, the helper returns false without redrawing, and the handler continues to the same player-level or fragment check as before. The helper runs after the existing early returns, so a record has been loaded by then and the weapon is set.

As for opening the panel, WeaponItemScript_PanelHero opens the hud and calls InitUI on it in the same statement. If the panel is reused for a second weapon, enabling it probably redraws the first weapon briefly before InitUI takes over; that is a little wasted work and should never be seen. The comments need attention too: the one on RefreshUI overstates its guarantee, and the header should mention the redraw on enable and the check before spending.

A test should pin down three things. Raising the level while the panel is disabled and enabling it again must show the new level. Changing the level or star behind an enabled panel and clicking either upgrade button must leave gold, gems, fragments and stored IDs untouched while the figures are redrawn, and a second click must then act on the present step. Finally, a click with nothing changed must still upgrade on the first try, so that the check never gets in the way of ordinary use.

@@ -1,11 +1,12 @@
 /*
  * Shows an owned weapon's level, overall, stars and costs, and carries out level and star
  * upgrades. InitUI must run first: it stores the weapon, rebuilds the pooled icon and calls
- * RefreshUI. RefreshUI reloads both cost records, and the two upgrade handlers read those records.
+ * RefreshUI. RefreshUI reloads both cost records, and the two upgrade handlers read those records
+ * once they have checked that the weapon still has the level and star that were last drawn.
  * Each upgrade spends currency or fragments, writes the new level or star ID into GameRunningData,
  * saves, and broadcasts WEAPON_UPGRADE and REFRESH_FIGHTING. Currency changes and inheritance done
  * on other panels reach this one through the two listeners, which are added on enable and released
- * on disable.
+ * on disable. A refresh on enable makes up for messages sent while the panel was disabled.
  */
 using UnityEngine;
 using Broadcast;
@@ -34,6 +35,13 @@
     WeaponUpgrades _weaponUpgradeData; // 当前等级的升级消耗，ToId 为 0 时满级
     WeaponStarUpgrades _weaponStarUpgradesData; // 当前星级的升星消耗，满星为 null
 
+    /// <summary>
+    /// The level and star ID that the panel last drew. The upgrade handlers compare them with the
+    /// weapon's present ones before anything is spent.
+    /// </summary>
+    int _shownLevel;
+    int _shownStarId;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -41,6 +49,10 @@
         // afford, and an inheritance can raise this weapon's level.
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshUI);
         BroadcastMsg.Instance.AddListener(MSG_HUD.WEAPON_INHERIT_CHANGE.ToString(), RefreshUI);
+
+        // Messages sent while the panel was disabled never reached it, so the records and labels
+        // may be out of date by now. Before the first InitUI this call does nothing.
+        RefreshUI();
     }
 
     public override void OnDisable()
@@ -63,8 +75,24 @@
     }
 
     /// <summary>
-    /// The two cost records are fetched again on every refresh, so the button handlers always read
-    /// the current level's and star's costs, not those from when the panel opened.
+    /// Compares the weapon's present level and star with the ones last drawn. If either differs,
+    /// the panel is redrawn and true is returned, and the caller must not spend anything.
+    /// </summary>
+    bool RedrawIfOutdated()
+    {
+        int level = Util.GetLevel(WeaponControler.Instance.GetOwnMaxWeaponOtherData(_weaponData.Id).FromId);
+        int starId = Util.GetCurMaxStarID(true, _weaponData.Id);
+        if (level == _shownLevel && starId == _shownStarId)
+            return false;
+
+        RefreshUI();
+        return true;
+    }
+
+    /// <summary>
+    /// The two cost records are fetched again on every refresh, together with the level and star
+    /// they belong to. A change that triggers no refresh is caught by RedrawIfOutdated when an
+    /// upgrade button is clicked.
     /// </summary>
     void RefreshUI()
     {
@@ -73,6 +101,8 @@
 
         _weaponUpgradeData = WeaponControler.Instance.GetOwnMaxWeaponOtherData(_weaponData.Id);
         int starId = Util.GetCurMaxStarID(true, _weaponData.Id);
+        _shownLevel = Util.GetLevel(_weaponUpgradeData.FromId);
+        _shownStarId = starId;
         // Once the current star level reaches the weapon's maximum there is no next step, so the
         // star record is null. That hides the star button and makes Invoke_UpgradeStar return
         // early.
@@ -112,6 +142,11 @@
     {
         // Guards against a click before the first refresh and at maximum level.
         if (_weaponUpgradeData == null || _weaponUpgradeData.ToId == 0)
+            return;
+
+        // With an outdated record the weapon could be charged for a level it has already passed and
+        // be set back to it. The panel shows the present cost instead and waits for another click.
+        if (RedrawIfOutdated())
             return;
 
         // The target level may not be above the player level kept in prefs, which defaults to 1.
@@ -153,6 +188,10 @@
         if (_weaponStarUpgradesData == null)
             return;
 
+        // As for the level: no fragments are spent on a star step that is no longer the next one.
+        if (RedrawIfOutdated())
+            return;
+
         // With too few fragments the player is sent to the panel where the weapon is obtained, and
         // nothing is spent.
         if (FragmentUtils.GetWeaponFragment(_weaponData.Id) < _weaponStarUpgradesData.Fragment)
